Connecting to a host that resolves only to IPv6 addresses fails today with a "can not parse host" exception, even though the host is reachable. Connect should still prefer IPv4 but fall back to IPv6 when no IPv4 address exists. This keeps clients usable on IPv6-only networks.

Right now Connect walks the address list from Dns.GetHostEntry and keeps only the first address whose family is InterNetwork. If there is none, ip stays null and the method throws "can not parse host". The socket is then created with a hardcoded AddressFamily.InterNetwork, so even a found IPv6 address could not be used. A host that publishes only AAAA records cannot be reached, and the reason is this address filter, not the network.

I want to keep today's preference. Whenever an IPv4 address exists it must still be the one chosen, so current deployments behave exactly as before. The smallest change is to remember the first InterNetworkV6 address seen during the same loop and use it only when no IPv4 address turned up. The socket's family then follows the chosen address, using ip.AddressFamily instead of the constant. I considered a dual-mode IPv6 socket, but that changes behaviour for every host and depends on platform support. Picking the family from the resolved address is the narrower change.

Edge cases. The loop still breaks on the first IPv4 address, so an IPv6 entry listed before it does not win. Only the first IPv6 address is kept, because the assignment is guarded by ip6 == null. When the list holds neither family, ip stays null and the same exception with the same text is thrown. DNS failures still report ERROR and dispose, as before. NoDelay and the send and receive timeouts apply to IPv6 TCP sockets as well. Two comments become false and must be fixed: the one claiming only IPv4 is used to match the InterNetwork socket, and the catch comment about "no IPv4 address". A test should resolve a name to an IPv6-only loopback listener and expect CONNECTED. A dual-stack name should still pick the IPv4 address.

For example, if a host resolves to [::1, 127.0.0.1], both the current and the new code connect to 127.0.0.1. If a host resolves only to ::1, the current code throws "can not parse host : …". The new code opens an InterNetworkV6 socket to ::1 and connects.

@@ -69,19 +69,27 @@
         public virtual void Connect(Action callback = null) {
             NetWorkChanged(NetworkState.CONNECTING);
             IPAddress ip = null;
+            IPAddress ip6 = null;
             try {
                 IPAddress[] addresses = System.Net.Dns.GetHostEntry(host).AddressList;
                 foreach (IPAddress addr in addresses) {
-                    // Only the first IPv4 address is used, to match the InterNetwork socket below.
-                    if (addr.AddressFamily == AddressFamily.InterNetwork) { //只取ip4 地址
+                    // The first IPv4 address is preferred; the first IPv6 address is kept as a
+                    // fallback for hosts that resolve to IPv6 only.
+                    if (addr.AddressFamily == AddressFamily.InterNetwork) { //优先取ip4 地址
                         ip = addr;
                         break;
                     }
+                    if (ip6 == null && addr.AddressFamily == AddressFamily.InterNetworkV6) {
+                        ip6 = addr;
+                    }
+                }
+                if (ip == null) {
+                    ip = ip6;
                 }
             }
             catch (Exception e) {
-                // A DNS failure reports ERROR and returns, but finding no IPv4 address throws
-                // instead.
+                // A DNS failure reports ERROR and returns, but finding no IPv4 or IPv6 address
+                // throws instead.
                 Dev.Log.E("a:" + e);
                 NetWorkChanged(NetworkState.ERROR);
                 Dispose();
@@ -90,7 +98,8 @@
             if (ip == null) {
                 throw new Exception("can not parse host : " + host);
             }
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // The socket family follows the chosen address, so IPv6-only hosts work too.
+            socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             socket.NoDelay = true;
             socket.ReceiveTimeout = timeoutMSec * 1000;
             socket.SendTimeout = timeoutMSec * 1000;
